Registering with an SMS code fails whenever the phone number or code arrives in the shape people naturally type or paste it. Today both values go into the "sms" authorization header exactly as passed. A number with spaces, dashes or brackets, or a code with a trailing newline or a space in the middle, produces a credential the backend probably cannot match. A colon in either value shifts the split between number and code. Registration should send the number and code in a clean form. Input that cannot form a sensible credential should be rejected before any request is sent.

RegisterUserWithSms builds a PUT to the users endpoint and authorizes it with the scheme "sms". The parameter is the interpolation of phoneNumber, a colon, and smsToken. Neither value is touched before that, so whatever the caller hands over goes onto the wire character for character. The comment above the header line spells out the contract: phone "P" and token "T" become "sms P:T". The server almost certainly splits on that colon and compares each half against what it stored when it sent the code.

The weakness is that both inputs come from people. Phone numbers are commonly written with spaces, dashes or brackets, and the number the server texted is very likely stored in a compact form. SMS codes get copied from a message and pasted with a trailing newline, or are displayed in groups like "123 456". Take the phone number " +47 912 34 567" and the token "123456\n". Today the header parameter becomes " +47 912 34 567:123456\n". That value has a leading space and embedded spaces. It also ends in a line break, which is not something an HTTP header value should carry. At best the server rejects the credential, and at worst the request cannot be sent at all. With the new lines the parameter becomes "+4791234567:123456", the form the server is most likely to expect.

The colon is the second problem. Because the scheme joins two values with a single colon, a colon inside either value changes where the server splits. A phone number is never meant to contain one, and neither is a numeric code. I would rather refuse such input than send a header whose meaning depends on how the server parses it. Empty values are in the same category. A null phoneNumber today interpolates to nothing, giving ":T", a request that can only fail, and only after a network round trip.

I am keeping the header format itself exactly as it is: scheme "sms", number, colon, token. The backend rests on that, and the fix is only about what goes into the two halves. The JSON body, the URI, the api-version query parameter and the deviceType choice all stay as they are. The register call that uses AuthHeaderData is untouched, because its credentials come through the shared helper and not from free-form user input.

For the phone number I strip whitespace and the usual visual separators: dash, parentheses and dot. The leading plus stays because it carries meaning for international numbers. For the token I strip only whitespace. A code could in principle contain a dash as a real character, and removing it would corrupt the code, whereas whitespace is never significant there. I considered doing the cleanup in the view model or wherever the phone number is entered. This method is the one place that knows the two values end up joined by a colon in a header, so it is the right place to guarantee the joined value is well formed. Every caller then gets the same behaviour.

The cleanup needs LINQ for the character filter, so System.Linq joins the imports. The filtering lives in two small private static helpers at the end of the class. A third helper checks that the cleaned value is non-empty and free of colons, and throws ArgumentException naming the offending parameter through nameof. The checks run at the top of RegisterUserWithSms, before the request message is built, so bad input never produces a request object. The header line then interpolates the cleaned values instead of the raw parameters.

One subtlety is that RegisterUserWithSms is not async; it returns the Task from SendAsync. The ArgumentException therefore surfaces synchronously at the call, not inside the returned task. A caller that awaits the call directly, which is the normal pattern, sees the same exception either way. A caller that stores the task before awaiting it would see the throw earlier, and I think failing at the call site is appropriate for argument errors. Null inputs are treated as empty after normalization and rejected the same way, instead of producing a half-empty credential.

Comments need to stay true. The comment over the header line still describes the "P:T" shape, which remains correct, but it should say that P and T are the cleaned values. The file header says the sms scheme is built from phone number and token, and I extend it to say whitespace and separators are stripped first. It should also say that values that are empty or contain a colon are rejected.

Edge cases a test should pin down: " +47 912 34 567" with "123456\n" yields the header parameter "+4791234567:123456". A number written as "(0047) 912-34-567" has its brackets, spaces and dashes removed, giving "004791234567". "12 34 56" as a token becomes "123456". A phone number consisting only of spaces, a null token, or a token like "12:34" throws ArgumentException before any HTTP call is made, with the matching parameter name. An input that is already clean, such as "+4791234567" with "123456", must produce exactly the header it produces today, so well-behaved callers see no difference.

A useful test would substitute the HttpClient handler, capture the outgoing request, and assert on request.Headers.Authorization. The scheme should be "sms" and the parameter the cleaned join. For the rejection cases, the test should assert that the handler was never invoked. Everything else about the request, including the method, path, body and api-version, should compare equal to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Registers, unregisters and checks users against the users endpoint. Both register calls PUT the
  * device handle with a push type chosen from the runtime platform. They differ only in
- * authorization: one uses an "sms" scheme built from phone number and token, the other the shared
- * AuthHeaderData. Results and failures pass through the base send, which throws on non-success.
+ * authorization: one uses an "sms" scheme built from phone number and token (with whitespace and
+ * separators stripped first, rejecting values that end up empty or contain a colon), the other the
+ * shared AuthHeaderData. Results and failures pass through the base send, which throws on non-success.
  */
 using FenriVel.Extensions;
 using RensaNor.App.ApiClients.Brarotix.User.Features.Register.Output;
@@ -10,6 +11,7 @@
 using RensaNor.App.Services.HttpHelper;
 using RensaNor.App.Utils;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,13 @@
 
         public Task<RegisterUserResult> RegisterUserWithSms(string phoneNumber, string deviceHandle, string smsToken)
         {
+            // Numbers and codes are typed or pasted by users, so drop formatting before they are
+            // joined into the credential. The colon is the separator and must not appear inside.
+            var normalizedPhoneNumber = NormalizePhoneNumber(phoneNumber);
+            var normalizedSmsToken = NormalizeSmsToken(smsToken);
+            EnsureValidSmsCredential(normalizedPhoneNumber, nameof(phoneNumber));
+            EnsureValidSmsCredential(normalizedSmsToken, nameof(smsToken));
+
             // iOS devices are marked "apns"; every other platform gets "fcm".
             var data = new { deviceHandle = deviceHandle, deviceType = Device.RuntimePlatform == "iOS" ? "apns" : "fcm" };
 
@@ -35,9 +44,9 @@
                 .Uri("/api/users")
                 .JsonContent(data)
                 .CreateRequest();
-            // The parameter joins phone and token with a colon, so phone "P" and token "T" give
-            // the header "sms P:T".
-            request.Headers.Authorization = new AuthenticationHeaderValue("sms", $"{phoneNumber}:{smsToken}");
+            // The parameter joins the normalized phone and token with a colon, so phone "P" and
+            // token "T" give the header "sms P:T".
+            request.Headers.Authorization = new AuthenticationHeaderValue("sms", $"{normalizedPhoneNumber}:{normalizedSmsToken}");
             request.AddQueryParam("api-version", "20210416");
 
             return SendAsync<RegisterUserResult>(request);
@@ -86,5 +95,37 @@
             var response = await SendAsync(request);
             return response.StatusCode == HttpStatusCode.OK;
         }
+
+        private static readonly char[] PhoneNumberSeparators = { '-', '(', ')', '.' };
+
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(phoneNumber
+                .Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(PhoneNumberSeparators, c) < 0)
+                .ToArray());
+        }
+
+        private static string NormalizeSmsToken(string smsToken)
+        {
+            if (smsToken == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(smsToken.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static void EnsureValidSmsCredential(string value, string paramName)
+        {
+            if (value.Length == 0 || value.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Value must be non-empty and must not contain ':'.", paramName);
+            }
+        }
     }
 }
